The album tests only check paging and deleting in the middle of the album. Nothing covers what happens at its edges. Nobody checks that swiping back on page 1 or forward on the last page stays put. Nobody checks that deleting the last page lands on the new last page, or that deleting a game shot leaves the custom-photo timestamps alone. Nobody checks that a reopened album starts on page 1 and does not bring back deleted photos. Each page check is also written out by hand as a label compare, a share click and a log match. These edge cases should be covered, and the page checks made easy to repeat.

The album test in this file checks a fixed route through four pages. It sets up one game shot and three custom photos and opens the album. It checks "1/4" and shares, swipes left to "2/4" and shares, swipes back to "1/4", swipes forward twice, tries a 40 px swipe, and lands on "3/4". It deletes that page and checks "3/3" and the share. Every delete happens in the middle of the album, and no swipe is ever tried where the album cannot turn. The empty-album test swipes once on an empty album, but only in one direction.

So the album's edges have no cover. A scroll that runs one page past the end, or an index left on a deleted last page, would not fail any case here. The delete in the existing test is the best example. After deleting page 3 of 4, the label reads "3/3", so the album keeps its position and shows the photo that slid into it. If the deleted page was the last one, that same position no longer exists. The album must then fall back to the new last page, and no test asks for that.

Game shots are also only half covered. The album test shows the DeadCareless shot first and shares it, but never deletes it. A game shot is saved under its own name and never goes into the album list, unlike a custom photo. Deleting one should remove its file and leave the timestamp list untouched. The only delete checks here involve custom photos, where the list is expected to shrink.

The page checks themselves are repetitive. Each one is an `Assert.Equal` on `Album.LabelPage.text`, a click on "BtnShareInPhotoAlbum`, and an `Assert.Contains` of `", " + path + ", "` in `LastShare()`. Adding several new cases would copy that triple many times. I want one static helper, `SharesPage(page, count, path)`, that makes those three checks in that order. It can be static because `Album` and `LastShare` are already static and `Engine` is already used from a static member here.

Turning pages is the same story. `Swipe(900, 200, 1)` means next page and `Swipe(200, 900, 1)` means previous page. The only explanation is a comment in the middle of the album test. I am adding `NextPage` and `PrevPage` and moving that comment, about the 700 px swipe to the left or right, onto them. I am making them instance methods, because `Swipe` is only ever called from instance methods in this file and probably lives on the base test class. The deliberately short 40 px swipe stays a plain `Swipe(520, 560, 1)`, since its whole point is its distance.

Using these helpers in the existing album test loosens nothing. `SharesPage(1, 4, over)` makes exactly the three checks the test makes by hand today: label "1/4", a share click, and `over` in the last share. The same holds for page 2 with `newest` and page 3 of 3 with `oldest`. Where the test only checks the label without sharing, after swiping back to "1/4" and after the short swipe on "3/4", I keep the plain `Assert.Equal`. Sharing there would add a share the test does not make today. The header comment says pages are turned with Swipe, so it needs updating to name the new helpers.

The first new case covers the edges and reopening. It uses three custom photos with timestamps 100, 200 and 300 and no game shot, so the album is newest first. Page 1 is the 300 photo, page 2 the 200 photo and page 3 the 100 photo. On page 1, a `PrevPage` must leave "1/3" and still share the newest file. Two `NextPage` calls reach "3/3" and the oldest file, and one more must stay on "3/3". The album is then closed on page 3 and opened again with the same one-second `Engine.Run` the other cases use. It must show "1/3" and the newest photo again.

The second new case deletes from the end, using the same three photos. It turns to "3/3" and shares the 100 photo to confirm the position, then clicks "BtnPhotoDel". The 100 photo's file must be gone and the list must read 200 then 300, the same order the existing test shows for the remaining timestamps. Under the same logic that turns "3/4" into "3/3", this delete must give "2/2" with the 200 photo. A second delete gives "1/1" with the 300 photo, a list holding only "300", and the 300 file still on disk.

The third case deletes a game shot. One DeadCareless shot and one custom photo "100" give "1/2", with page 1 sharing the shot's path. After the delete, the shot's file must be gone and the custom file must remain. The list must still be just "100", and the album must read "1/1" and share the custom photo. Closing and reopening must still give "1/1". That checks the album is rebuilt from what is on disk, not from a stale page list.

The empty-album test gets sharper in three small ways. First, it swipes both ways with `NextPage` and `PrevPage` and then repeats `AssertEmpty`. The existing comment only claims that nothing turns and nothing is logged, and the view itself was never checked after the swipe. Second, the single photo's path is kept so the "1/1" check becomes a `SharesPage(1, 1, only)`, which also proves the share sends the right file. The `LabelNoting` check stays. Third, after the last photo is deleted, closing and reopening must show the empty view again.

One subtlety I am leaving as it stands: after the only custom photo is deleted, the test expects `GetPhotoAblumLis()[0]` to be empty. The stored list apparently keeps a single empty entry rather than becoming empty. My new delete cases never empty the list of custom photos, so they do not depend on that behaviour. I do not touch that assertion either.

Every new case ends with `Assert.Empty(Errors())`, like the others, so an exception thrown while clamping a page index would also fail. None of the new cases starts a game. The album button is only clicked from home here, and I keep to that route. I leave the cap test and the play test alone, since their edges are already pinned. The unusual check in the album test that the old sprites are null stays as written.

@@ -2,8 +2,10 @@
  * Checks photos: one taken during play, the photo layer with its first-share reward, the album's
  * order, paging, sharing and deleting, the cap on kept photos, and share texts elsewhere. Shot
  * writes a photo file at the path the game uses. For a custom photo it also adds the name to the
- * album list, so the album fills without photos being taken. Pages are turned with Swipe and read
- * from LabelPage.
+ * album list, so the album fills without photos being taken. Pages are turned with NextPage and
+ * PrevPage, full swipes either way, and SharesPage reads a page from LabelPage and checks the photo
+ * its share sends. The album's first and last pages, deletes at its end and reopening are checked
+ * too.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,26 @@
 	{
 		// The last share call in the log, which ends with the image path and the download link.
 		return Engine.Log.Last(l => l.StartsWith("[HEPlatform] Share"));
+	}
+
+	// The album shows page of count, and its share sends the photo at path.
+	static void SharesPage(int page, int count, string path)
+	{
+		Assert.Equal(page + "/" + count, Album.LabelPage.text);
+		Engine.Click("BtnShareInPhotoAlbum");
+		Assert.Contains(", " + path + ", ", LastShare());
+	}
+
+	// A 700 px swipe to the left turns to the next page.
+	void NextPage()
+	{
+		Swipe(900, 200, 1);
+	}
+
+	// A 700 px swipe to the right goes back a page.
+	void PrevPage()
+	{
+		Swipe(200, 900, 1);
 	}
 
 	[Fact]
@@ -90,18 +112,13 @@
 		Engine.Run(1);
 		// Game shots come first, then custom photos newest first: page 1 is DeadCareless, 2 is the
 		// 300 photo, 3 the 200 photo and 4 the 100 photo.
+		SharesPage(1, 4, over);
+		NextPage();
+		SharesPage(2, 4, newest);
+		PrevPage();
 		Assert.Equal("1/4", Album.LabelPage.text);
-		Engine.Click("BtnShareInPhotoAlbum");
-		Assert.Contains(", " + over + ", ", LastShare());
-		// A 700 px swipe to the left turns to the next page; one to the right goes back.
-		Swipe(900, 200, 1);
-		Assert.Equal("2/4", Album.LabelPage.text);
-		Engine.Click("BtnShareInPhotoAlbum");
-		Assert.Contains(", " + newest + ", ", LastShare());
-		Swipe(200, 900, 1);
-		Assert.Equal("1/4", Album.LabelPage.text);
-		Swipe(900, 200, 1);
-		Swipe(900, 200, 1);
+		NextPage();
+		NextPage();
 		// A 40 px swipe is too short to turn: the two swipes from page 1 end on page 3, the 200
 		// photo, and it stays there.
 		Swipe(520, 560, 1);
@@ -115,11 +132,59 @@
 		// Deleting page 3 removes the 200 photo's file and timestamp; the count drops to 3, and
 		// page 3 is now the 100 photo.
 		Assert.Equal(new[] { "100", "300" }, LocalDatalManager.Instance.GetPhotoAblumLis());
-		Assert.Equal("3/3", Album.LabelPage.text);
-		Engine.Click("BtnShareInPhotoAlbum");
-		Assert.Contains(", " + oldest + ", ", LastShare());
+		SharesPage(3, 3, oldest);
 		Engine.Click("BtnClosePhotoAlbum");
 		Assert.False(Album.gameObject.activeSelf);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void AlbumStopsAtItsFirstAndLastPagesAndReopensOnTheFirst()
+	{
+		string oldest = Shot("100", true), middle = Shot("200", true), newest = Shot("300", true);
+		Engine.Click("BtnPhotoAlbum");
+		Engine.Run(1);
+		// Newest first: page 1 is the 300 photo, page 2 the 200 photo and page 3 the 100 photo.
+		SharesPage(1, 3, newest);
+		// Going back from page 1 stays on page 1.
+		PrevPage();
+		SharesPage(1, 3, newest);
+		NextPage();
+		SharesPage(2, 3, middle);
+		NextPage();
+		SharesPage(3, 3, oldest);
+		// Going on from the last page stays on the last page.
+		NextPage();
+		SharesPage(3, 3, oldest);
+		// Closed on page 3, the album opens again on page 1.
+		Engine.Click("BtnClosePhotoAlbum");
+		Engine.Click("BtnPhotoAlbum");
+		Engine.Run(1);
+		SharesPage(1, 3, newest);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void DeletingTheLastPageTurnsToTheNewLastPage()
+	{
+		string oldest = Shot("100", true), middle = Shot("200", true), newest = Shot("300", true);
+		Engine.Click("BtnPhotoAlbum");
+		Engine.Run(1);
+		NextPage();
+		NextPage();
+		SharesPage(3, 3, oldest);
+		// Deleting the last page removes the 100 photo and shows the 200 photo as the new last
+		// page.
+		Engine.Click("BtnPhotoDel");
+		Assert.False(File.Exists(oldest));
+		Assert.Equal(new[] { "200", "300" }, LocalDatalManager.Instance.GetPhotoAblumLis());
+		SharesPage(2, 2, middle);
+		// Deleting it again leaves only the 300 photo.
+		Engine.Click("BtnPhotoDel");
+		Assert.False(File.Exists(middle));
+		Assert.Equal(new[] { "300" }, LocalDatalManager.Instance.GetPhotoAblumLis());
+		SharesPage(1, 1, newest);
+		Assert.True(File.Exists(newest));
 		Assert.Empty(Errors());
 	}
 
@@ -173,6 +238,28 @@
 	}
 
 	[Fact]
+	public void DeletingAGameShotRemovesItsFileAndLeavesTheTimestamps()
+	{
+		string over = Shot("DeadCareless");
+		string photo = Shot("100", true);
+		Engine.Click("BtnPhotoAlbum");
+		Engine.Run(1);
+		SharesPage(1, 2, over);
+		// A game shot is not in the album list, so deleting it only removes its file.
+		Engine.Click("BtnPhotoDel");
+		Assert.False(File.Exists(over));
+		Assert.True(File.Exists(photo));
+		Assert.Equal(new[] { "100" }, LocalDatalManager.Instance.GetPhotoAblumLis());
+		SharesPage(1, 1, photo);
+		// Reopened, the album does not bring the deleted game shot back.
+		Engine.Click("BtnClosePhotoAlbum");
+		Engine.Click("BtnPhotoAlbum");
+		Engine.Run(1);
+		SharesPage(1, 1, photo);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void EmptyAlbumShowsTheNothingLabelWithOnlyTheCloseButton()
 	{
 		// With no photos the album shows the nothing label, no page count and only its close
@@ -180,21 +267,28 @@
 		Engine.Click("BtnPhotoAlbum");
 		Engine.Run(1);
 		AssertEmpty();
-		// A swipe on the empty album turns nothing and logs no error.
-		Swipe(900, 200, 1);
+		// Swipes either way on the empty album turn nothing and log no error.
+		NextPage();
+		PrevPage();
+		AssertEmpty();
 		Engine.Click("BtnClosePhotoAlbum");
 		Assert.False(Album.gameObject.activeSelf);
 
-		Shot("100", true);
-		Engine.Click("BtnPhotoAlbum");
-		Engine.Run(1);
-		Assert.Equal("1/1", Album.LabelPage.text);
+		string only = Shot("100", true);
+		Engine.Click("BtnPhotoAlbum");
+		Engine.Run(1);
+		SharesPage(1, 1, only);
 		Assert.False(Album.LabelNoting.activeSelf);
 		// Deleting the only photo brings back the empty view.
 		Engine.Click("BtnPhotoDel");
 		Engine.Run(1);
 		AssertEmpty();
 		Assert.Empty(LocalDatalManager.Instance.GetPhotoAblumLis()[0]);
+		// Reopened, the album is still empty.
+		Engine.Click("BtnClosePhotoAlbum");
+		Engine.Click("BtnPhotoAlbum");
+		Engine.Run(1);
+		AssertEmpty();
 		Assert.Empty(Errors());
 	}
 
